The step that swaps in the script-event converter fails depending on which descriptor types the event binding service hands out. The reflected `_converter` field is looked up only on the first property's exact runtime type. If that field is private to a base class, the lookup misses and nothing is replaced. If later properties have a different runtime type, the cached field is applied to an object of the wrong type and the designer call throws. Every event property that holds such a field should get its converter, whatever its concrete type. Properties without the field should keep theirs without stopping the rest.

`ExchangeTypeConverter` walks the event descriptors a designer passes in. For each one it asks the wrapper binding service for the matching event property and writes a fresh `JavaScriptEventConverter` into that property's non-public `_converter` field by reflection. Both the ribbon component designer and the module designer call it with their lists of script events, so any failure here affects every script event those designers show.

The field lookup is the weak point. It runs through `converterField ?? prop.GetType().GetField("_converter", BindingFlags.Instance | BindingFlags.NonPublic)`, so it happens only once, on the runtime type of the first event property. The `FieldInfo` found there is then reused for every later property. That assumes all event properties share one concrete type and that the field is declared on that exact type. Neither assumption is enforced anywhere.

The second assumption fails through reflection rules. `Type.GetField` with `NonPublic | Instance` returns private fields declared on the type itself and non-private ones it inherits. It never returns a private field that belongs to a base class. If the property the service returns is a subclass of the descriptor that actually declares `_converter`, the lookup yields null. The code then returns on the first descriptor, and no converter is replaced for any event.

The first assumption fails through `FieldInfo.SetValue`. It throws an `ArgumentException` when the target object is not an instance of the field's declaring type. Suppose the first property is of type P and a later one is of an unrelated type Q that declares its own `_converter`. Then the cached field from P is applied to Q and the exception escapes into the designer's initialisation. The descriptors after it are never handled, and the designer itself may fail to load.

Take an example where the service returns a derived descriptor D whose base B declares a private `_converter`. Today `D.GetField(...)` gives null and the method returns at once, so the grid keeps its default converter for every script event. After the change the search finds the field on B, and each property of type D gets its own `JavaScriptEventConverter`. In the second example, with properties of types P then Q, today the first one succeeds and the second throws from `SetValue`. After the change P and Q each get their own lookup, and both succeed.

So the lookup has to follow each property's runtime type and its base types. I keep a `Dictionary<Type, FieldInfo>` keyed by runtime type in place of the single cached `FieldInfo`. The first property of a given type does the search, and later properties of that type reuse the result. I also store a null result, so a type known to lack the field is not searched again. `System.Collections.Generic` is already imported, so no new using directive is needed.

The search goes into a small private static helper, named in the file's lower-camel style as `findConverterField`. It walks from the given type up through `BaseType` and asks each level for its own declared `_converter` with `BindingFlags.DeclaredOnly`. It stops at the nearest declaring type, which is the field an instance of the derived type actually holds. Asking each level for its declared fields is the reliable way to reach a base class's private field. Dropping `DeclaredOnly` and relying on `FlattenHierarchy` would not help, because that flag only affects static members.

The helper also checks that the field's type can hold a `JavaScriptEventConverter`. If some type in the chain declares `_converter` with an unrelated type, `SetValue` would throw just as in the mixed-type case. Treating that field as missing keeps the method from crashing. It returns null for that type, so those properties keep their converter. In the normal case the field is typed as `TypeConverter`, so the check passes and changes nothing.

A missing field now leads to `continue` in place of `return`. The old early return was tied to the single cache: once the first lookup failed, later lookups on the same field could not succeed either. With one lookup per type, one type lacking the field says nothing about the others, so the loop moves on to the remaining descriptors. A caller can notice this. A mix of descriptor types that used to abort after the first property now gets converters wherever the field exists. The comments that described the single lookup and the early return become false, so I rewrite them. The file's header comment also gets a clause about base types and skipped descriptors.

I considered alternatives and rejected them. Catching the `ArgumentException` around `SetValue` would hide the mixed-type failure but still leave derived descriptors unhandled. Looking the field up fresh on every property, with no cache, would work, but it would repeat a hierarchy walk that gives the same answer for every property of one type. Switching to a public API would mean dropping the reflection-based replacement altogether. The service wrapper probably exists precisely because no public hook is offered, so that is out of scope here.

Some things deliberately stay as they are. The check that the service is the wrapper type is untouched, so any other service still leaves every descriptor alone. Each event still gets its own converter instance bound to its descriptor. Nothing in `JavaScriptEventConverter` changes, so the offered handler name, the matching against `GetCompatibleMethods` and the string conversions behave as before. The callers pass the same arguments and get no return value, so they compile and run unchanged.

A test should pin down four cases. First, a property type that inherits a private `_converter` from its base gets the replacement converter. Second, two unrelated property types in one call both get replaced without an exception. Third, a type without the field is skipped while the descriptors after it are still processed. Fourth, a `_converter` field of an incompatible type is left untouched rather than causing a throw. In each case the test can read the field back by reflection, check that it is a `JavaScriptEventConverter`, and check that two events never share an instance.

@@ -4,7 +4,9 @@
  * generate for the component, and only when a handler by that name already exists.
  * ExchangeTypeConverter acts only when the host's event binding service is the
  * OBDELIXDesignerEventBindingService wrapper. Using reflection, it writes a new converter into a
- * non-public instance field named _converter on each event property descriptor.
+ * non-public instance field named _converter, declared on each event property descriptor's type or one
+ * of its base types. Descriptors whose type has no usable field keep their converter; the others are
+ * still processed.
  * JavaScriptEventConverter builds its candidate name from CreateUniqueMethodName plus the event
  * attribute's JSName and compares it with GetCompatibleMethods.
  */
@@ -30,21 +32,28 @@
             if (service == null || !(service is OBDELIXDesignerEventBindingService))
                 return;
 
-            FieldInfo converterField = null;
+            // Lookups are kept per runtime type, because the service may hand out event properties
+            // of more than one descriptor type, and a FieldInfo only applies to its own type chain.
+            Dictionary<Type, FieldInfo> converterFields = new Dictionary<Type, FieldInfo>();
 
             foreach (var e in descriptors)
             {
                 var prop = service.GetEventProperty(e);
-                // The field is looked up once, on the runtime type of the first event property,
-                // and the same FieldInfo is reused for every later descriptor.
-                converterField = converterField ?? prop.GetType().GetField("_converter",
-                             BindingFlags.Instance | BindingFlags.NonPublic);
+                // The field is looked up on the runtime type of each event property and its base
+                // types. The result, found or not, is reused for later properties of the same type.
+                Type propType = prop.GetType();
+                FieldInfo converterField;
+                if (!converterFields.TryGetValue(propType, out converterField))
+                {
+                    converterField = findConverterField(propType);
+                    converterFields.Add(propType, converterField);
+                }
 
-                // The field is cached only once it is found, so a missing field returns on the
-                // first descriptor, before any converter is replaced.
+                // A property type without a usable field keeps its existing converter; the
+                // remaining descriptors are still processed.
                 if (converterField == null)
                 {
-                    return;
+                    continue;
                 }
 
                 // Each event gets its own converter instance, because the converter holds the
@@ -52,6 +61,34 @@
                 JavaScriptEventConverter converter = new JavaScriptEventConverter(e);
                 converterField.SetValue(prop, converter);
             }
+        }
+
+        /// <summary>
+        /// Finds the non-public instance field named _converter on the given type or on the nearest
+        /// base type that declares it. A lookup on a derived type does not return private fields of
+        /// its base types, so each type in the chain is asked for its own declared fields. Returns
+        /// null when no such field exists or when it cannot hold a JavaScriptEventConverter.
+        /// </summary>
+        private static FieldInfo findConverterField(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                FieldInfo field = current.GetField("_converter",
+                             BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (field == null)
+                {
+                    continue;
+                }
+
+                // A field the new converter cannot be stored in would make SetValue throw, so it
+                // counts as missing.
+                if (!field.FieldType.IsAssignableFrom(typeof(JavaScriptEventConverter)))
+                {
+                    return null;
+                }
+                return field;
+            }
+            return null;
         }
 
         internal class JavaScriptEventConverter : TypeConverter
